RfIcReadRequest spells out each of its three values twice, as a private field and as a property that only passes the field through. The data length field is also marked as not serialized, although the class writes and reads that value itself, so a reader gets the wrong answer about what survives a round trip. The names used in the serialized form are loose strings that happen to match the field names. Each value should be declared once, without the contradictory marker, and the stored names should be clearly fixed. Public properties and the serialized form must stay exactly as they are.

RfIcReadRequest carries three UInt16 values: identifier, offset and data length. For each there is a private field and a property whose getter returns the field and whose setter assigns it. Nothing in those accessors checks a range, converts a value or raises a notification. The long form therefore tells the reader nothing, yet it has to be read three times to be sure that it really does nothing.

The data length is the worst of the three. Its field carries NonSerialized, which says that the value is dropped when the object is serialized. But the class implements ISerializable, and its GetObjectData adds dataLength explicitly, just as the deserializing constructor reads it back. For a type that implements ISerializable, the runtime formatters use what GetObjectData supplies instead of walking the fields, so the attribute has no effect here. It only misleads whoever looks at the field before looking at the serialization code.

The plain modern form for a property like this is an auto-implemented one, and I want all three to take it. The fields then disappear, and the attribute goes with its field. I could keep the marker by targeting it at the compiler's backing field, but that would carry the same false statement forward in a more obscure spelling, and it needs a newer language version as well. Dropping it is the honest choice, because the value is in fact stored.

Once the fields are gone, the string literals in the serialization code lose the thing they appear to mirror. Today "identifier", "offset" and "dataLength" stand once in the constructor and once in GetObjectData, and they look like field names. Afterwards the nearest names would be Identifier, Offset and DataLength, and someone tidying up could easily align the strings with them. That would break data already written, since SerializationInfo looks names up with their exact case. I therefore want each stored name declared once as a private constant, with a comment saying that it belongs to the serialized form.

Using nameof on the properties looks tempting, but it is wrong for exactly that reason. It would yield "Identifier" where existing data holds "identifier", and GetUInt16 would throw a SerializationException for a name it cannot find. It would also tie the stored form to any later rename of a property. Constants holding the present spellings avoid both problems, and they make the write side and the read side share one definition instead of two copies that must agree.

Take a request with identifier 5, offset 2 and data length 16. Under the present lines GetObjectData first calls the base and then adds "identifier" as 5, "offset" as 2 and "dataLength" as 16, and the constructor reads the same three names back into the fields. Under the new lines the same names are added in the same order with the same values, now taken from the properties, and the constructor assigns the properties instead. Reading DataLength on the restored object gives 16 before and after, in spite of what the attribute claims.

The other simple case is a request on which nothing has been set. A UInt16 field starts at 0, and so does the storage behind an auto-implemented property, so Identifier, Offset and DataLength all still read 0. Setting one of them to 65535 and reading it back also gives 65535 either way, because neither form restricts the type's range. No caller can tell the two apart through the public properties, whose names, types and public accessors stay as they are.

The attributes need a little care. PropertyOrder and Description sit on the properties, not on the fields, so they stay where they are and should keep serving whatever displays the object. BlockSequence selects on the SubBlockType values for the read request and the read response, and that has nothing to do with how these three values are held. Code that reached the private fields by reflection would notice the change, but I think that is unlikely and it is worth only a quick search.

The one outside dependency I would still check is the base class's GetObjectData. If it collected fields from the runtime type under their own names, removing a field could matter. That is probably not what it does: it runs first, and SerializationInfo refuses a second value under a name already present, so a base that had stored "identifier" would make the very next AddValue throw today. The call to the base stays first in any case, so the order of its entries relative to these three is unchanged.

A test should pin the stored form more than the properties. It can fill a SerializationInfo through the ISerializable interface for the 5, 2, 16 request and assert that GetUInt16 returns those numbers for the three literal names, written out in the test itself so that a changed constant is caught. A round trip with three different values would also show that no name is paired with the wrong property, which is the easiest slip to make in this kind of rewrite.

@@ -58,6 +58,24 @@
     [TypeConverterAttribute(typeof(PropertySorter))]
     public sealed class RfIcReadRequest : SubBlock, ISerializable
         {
+        // The names below are part of the serialized form. They must keep
+        // their spelling even if the matching property is renamed.
+
+        /// <summary>
+        /// Name of the serialized <see cref="Identifier"/> value.
+        /// </summary>
+        private const String IdentifierKey = "identifier";
+
+        /// <summary>
+        /// Name of the serialized <see cref="Offset"/> value.
+        /// </summary>
+        private const String OffsetKey = "offset";
+
+        /// <summary>
+        /// Name of the serialized <see cref="DataLength"/> value.
+        /// </summary>
+        private const String DataLengthKey = "dataLength";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RfIcReadRequest"/> class.
         /// </summary>
@@ -69,17 +87,17 @@
         private RfIcReadRequest(SerializationInfo info, StreamingContext context)
             : base(info, context)
             {
-            this.identifier = info.GetUInt16("identifier");
-            this.offset = info.GetUInt16("offset");
-            this.dataLength = info.GetUInt16("dataLength");
+            Identifier = info.GetUInt16(IdentifierKey);
+            Offset = info.GetUInt16(OffsetKey);
+            DataLength = info.GetUInt16(DataLengthKey);
             }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
             {
             base.GetObjectData(info, context);
-            info.AddValue("identifier", this.identifier);
-            info.AddValue("offset", this.offset);
-            info.AddValue("dataLength", this.dataLength);
+            info.AddValue(IdentifierKey, Identifier);
+            info.AddValue(OffsetKey, Offset);
+            info.AddValue(DataLengthKey, DataLength);
             }
 
         /// <summary>
@@ -117,7 +135,6 @@
         #endregion
 
         #region Public properties
-        UInt16 identifier;
         /// <summary>
         /// Identifier.<para />Unit of measure:
         /// The logical identifier defining the data from which data
@@ -139,13 +156,8 @@
         [Description(
             "Logical identifier of data\r\n\n" +
             "e.g. VBAT, PA Temperature, XTAL Temperature, GSM850_RX_GAIN_TABLE, GSM900_RX_GAIN_TABLE, GSM_TX_PCL_TABLE etc., these must be defined by chipset vendor!!")]
-        public UInt16 Identifier
-            {
-            get { return identifier; }
-            set { identifier = value; }
-            }
+        public UInt16 Identifier { get; set; }
 
-        UInt16 offset;
         /// <summary>
         /// Offset.
         /// <para />Unit of measure: Offset inside data defined
@@ -153,14 +165,8 @@
         /// </summary>
         [PropertyOrder(2)]
         [Description("Offset inside data specified by logical identifier")]
-        public UInt16 Offset
-            {
-            get { return offset; }
-            set { offset = value; }
-            }
+        public UInt16 Offset { get; set; }
 
-        [NonSerialized]
-        UInt16 dataLength;
         /// <summary>
         /// DataLength.
         /// <para />Unit of measure: Number of 16bit words to read.
@@ -168,11 +174,7 @@
         [PropertyOrder(3)]
         [Description(
 @"Number of 16bit words to read")]
-        public UInt16 DataLength
-            {
-            get { return dataLength; }
-            set { dataLength = value; }
-            }
+        public UInt16 DataLength { get; set; }
         #endregion
         }
     }
